A reward item that is used for more than one parcel result keeps parts of the earlier one. After a character, a coin, gem or ticket amount is still written in that character's rarity colour. If a character id is not among the player's characters, the pictures disappear but the old text stays. A result of an unlisted type leaves the whole earlier reward on screen. Players can then read a reward they did not get. Amounts should appear in the label's own colour, and a result that cannot be shown should leave the item blank.

The item is a view that gets filled through Init, and nothing in it says it is filled only once. The panel that opens parcels holds a list of these items, so the same objects are probably handed new results each time a parcel is opened. That makes the state left over from the last call part of the behaviour. Each branch has to leave the picture, the actor view, the text and the text colour right, whatever was there before.

The colour is the clearest failure. The character branch writes rewardText.text and then sets rewardText.color from GetRarityColor. SetRewardName, which the amount branches go through, writes only the text. So the colour goes one way: once a character has been shown, nothing in the amount path takes its rarity colour off again. The amount string has no colour tags either, so the whole of it takes the leftover colour.

Take a label that is white in the scene and a character whose rarity colour is, say, purple. Init with that character gives a purple name, with the job name in white through its tag. Init on the same item with 250 coins then gives 250, a line break and the coin name, all in purple under the present lines. Under the new lines the text is the same, but the label is white again. An item that has only ever shown amounts is white in both cases.

The second failure is the missing character. The lookup by id can return null, and the code expects that, because it has an else branch. By then the plain image is hidden, and the else branch hides the actor view, but the label is left alone; the comment above the check even says so. If the item showed 250 coins before, it now shows no picture and still reads 250 and the coin name. That is a false statement about the reward, and a blank item is the honest result.

The third is the switch in Init. A type without a case falls through, so the picture, text and colour of the previous result all stay. The header comment documents this, but I read it as a description of the code and not as something worth keeping, since a stale reward looks exactly like a real one. A default case that blanks the item treats it the same way as the missing character, and one HideReward method can serve both.

For the colour, the simplest idea is to set Color.white in SetRewardName. I reject it because the label's colour belongs to the scene or prefab, and a constant in code would override whatever was chosen there. A serialized colour field is no better: it would need a value set in every existing prefab, and a forgotten one would come out as the field's default. Reading the colour from the label itself needs no setup and cannot disagree with the design.

When to read it matters. Awake looks natural, but Unity does not call it on an object that is still inactive, and Init can be called on one. If a character came first and Awake ran only afterwards, it would remember the rarity colour as the default. So I read the colour right before the character branch first overwrites it, and a flag makes sure that happens once. A second character in a row then cannot replace the remembered value with the first one's rarity colour.

Restoring follows from that. If the flag is not set, no rarity colour has been put on by this item, so there is nothing to undo and RestoreDefaultTextColor leaves the label alone. An item that only shows amounts therefore never has its colour touched. If something outside the item tints or fades this label, the remembered value is whatever it had at the first character; I consider that unlikely, but it still has to be checked in the scene.

SetRewardName tolerates an unassigned label, and the else branch for a missing character does not touch the label at all today. HideReward has to keep both situations free of exceptions, so it checks rewardText before clearing it. The successful character branch uses the label without a check now, and I leave that as it is, because an unassigned label there is a setup mistake unrelated to stale results. KeepDefaultTextColor is called only after the text has been written, so it adds no new way to fail.

I also considered blanking the item at the top of Init and letting each branch switch on what it needs. That is shorter to explain, but it would turn the actor view off and on again between two characters in a row, and any enable or disable work on that object would run again. The Show methods are also public, so a direct call would skip the reset. Putting the repair in SetRewardName and in the failing branches avoids both problems. Two comments become false, the one in the header and the one above the null check, and both need to say that the item ends up blank.

A test should reuse one item and set the label to a recognisable colour first. Character then coins must give the amount text in that colour; two characters and then gems must give the same colour, which pins down that it is remembered only once. Coins followed by an unknown character id must give an empty label with both pictures inactive, and so must a type value outside the listed ones. A character after a blank result should still get its rarity colour, so that clearing does not break the next use.

@@ -2,8 +2,10 @@
  * Shows one result from an opened parcel, choosing a character portrait or a sprite with an amount
  * according to the result type. The character branch looks the character up in the player's data,
  * hides the plain image, applies the actor textures and writes a localized name, a job line and a
- * rarity colour. Every other branch hides the actor view and shows a fixed sprite with the amount.
- * Types not listed in the switch leave the item unchanged.
+ * rarity colour. Every other branch hides the actor view and shows a fixed sprite with the amount
+ * in the label's own colour. A character that is missing from the player's data, or a type not
+ * listed in the switch, leaves the item blank. The same item can be filled more than once, so
+ * nothing of the previous result may stay on it.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +30,11 @@
     [SerializeField]
     private UIMaterilaKeySetter actorView; 
 
+    // The colour the label has before the first rarity colour goes over it. It is read on first use
+    // and not in Awake, because Init may run while the item is still inactive, before Awake does.
+    private Color defaultTextColor;
+    private bool hasDefaultTextColor;
+
     public void Init(ParcelOpenedModel parcelOpenedModel)
     {
         switch (parcelOpenedModel.Type)
@@ -44,6 +51,10 @@
             case ParcelOpenedModelType.Tickets:
                 ShowTicketReward(parcelOpenedModel.Amount);
                 break;
+            default:
+                // The item cannot show this type, so the previous result must not stay in its place.
+                HideReward();
+                break;
         }
     }
 
@@ -52,7 +63,8 @@
         CharacterModel characterModel = PlayerData.Instance.DataModel.Characters.GetCharacterById(_id);
         rewardImage.gameObject.SetActive(false);
         // An id that is missing from the player's characters hides both the image and the actor
-        // view and leaves the text as it was.
+        // view and clears the text, so the item does not go on naming the reward it showed
+        // before.
         if(characterModel != null)
         {
             actorView.gameObject.SetActive(true);
@@ -65,11 +77,13 @@
             // The name line is followed by a line break and then the job name in white. The whole
             // text takes the rarity colour, except for the tagged parts.
             rewardText.text = string.Format("{0}{1}{2}<color=white>{3}</color>", newString, characterModel.SettingsActorModel.GetName(), System.Environment.NewLine, characterModel.SettingsActorModel.GetJobName());
+            // The label's own colour is remembered first, so that a later amount can go back to it.
+            KeepDefaultTextColor();
             rewardText.color = ResourcesManager.GetRarityColor(characterModel.SettingsActorModel.Rarity);
         }
         else
         {
-            actorView.gameObject.SetActive(false);
+            HideReward();
         }
     }
 
@@ -101,12 +115,51 @@
         SetRewardName(LocalizationProvider.GetString(StringKey.GEM_NAME), count);
     }
     
+    // Leaves the item with no picture and no text. The colour goes back as well, so a blank item is
+    // in the same state whichever result it showed before.
+    private void HideReward()
+    {
+        rewardImage.gameObject.SetActive(false);
+        actorView.gameObject.SetActive(false);
+
+        if (rewardText != null)
+        {
+            rewardText.text = string.Empty;
+            RestoreDefaultTextColor();
+        }
+    }
+
+    // Remembers the label's colour once. It has to be called before a rarity colour is set, so that
+    // the remembered value is never a rarity colour itself.
+    private void KeepDefaultTextColor()
+    {
+        if (hasDefaultTextColor)
+        {
+            return;
+        }
+
+        defaultTextColor = rewardText.color;
+        hasDefaultTextColor = true;
+    }
+
+    // Puts the label's own colour back. If no rarity colour was ever set, the label still has its
+    // own colour and there is nothing to do.
+    private void RestoreDefaultTextColor()
+    {
+        if (hasDefaultTextColor)
+        {
+            rewardText.color = defaultTextColor;
+        }
+    }
+
     private void SetRewardName(string name, int count)
     {
         if (rewardText != null) {
             // Writes the count, a line break, then the name, so 250 coins shows 250 above the coin
             // name.
             rewardText.text = string.Format("{0}{1}{2}", count, System.Environment.NewLine, name);
+            // An item that showed a character before still has that character's rarity colour.
+            RestoreDefaultTextColor();
 			}
     }
 }
